The kind of insert rule for a layer is chosen by counting its polylines, even those with nothing to draw along. A polyline with a single vertex, or with every vertex in one place, can outvote a real point and leave a line rule that has no usable line. Repeated vertices also put zero-length lines into otherwise good rules. Only polylines with at least one real segment should count, and zero-length segments should be left out. A layer with no point and no such polyline should give null, as a layer without suitable objects does.

The rule for a layer comes out of one comparison in getInsertRule: the number of points against the number returned by getXPlineQty. If there are more points, a point rule is built, otherwise a line rule. The weak spot is what counts as a polyline. getXPlineQty adds one for every object that is an XPLINE and never looks at whether that object contains anything a line rule can use.

createPointLine, on the other hand, depends entirely on the content. It walks the body three numbers at a time starting at index 3 and calls addLine for each neighbouring pair of vertices. A body of three numbers, which is a single vertex, never enters that loop. So the count says there is a polyline while the builder finds no line in it, and the two disagree about the same object.

Take a layer with one point at 10, 20, 0 and one polyline whose body is 5, 5, 0. Today pointsQty is 1 and getXPlineQty gives 1, so 1 > 1 is false and the line rule is chosen. Its loop starts with j at 3 and a body length of 3, so addLine is never called. The caller receives a rule with no lines, and the perfectly good point is lost. Once the stray polyline stops counting, the comparison is 1 > 0 and the result is a single-point rule at 10, 20, 0.

The same disagreement shows up with no stray polyline at all. If the attached objects are neither points nor polylines, both counts are 0, 0 > 0 is false, and again an InsertRule is built around an empty set of lines. An empty rule looks valid to whoever receives it but has no place to insert anything. getInsertRule already has an answer for a layer that yields no ids, which is null, and that is the honest answer here too.

The second half of the problem is repeated vertices. With a body of 0, 0, 0, 100, 0, 0, 100, 0, 0, 100, 50, 0 the present loop makes three addLine calls, and the middle one runs from 100, 0, 0 to 100, 0, 0. A line of zero length has no direction, so it is of no use as an insert line. With the repeat skipped, the same body gives two lines, from 0, 0, 0 to 100, 0, 0 and from there to 100, 50, 0. Nothing of the shape is lost, because the next segment still starts at the repeated position.

I want both the count and the builder to draw on one definition of a segment, since the fault is exactly that they have separate ideas today. So I put the walk over the body into getSegments, which returns six numbers per segment, start vertex first and end vertex second. getXPlineQty asks whether that list has anything in it, and createPointLine feeds the list to addLine. A polyline then counts exactly when it contributes at least one line.

A smaller approach would be to have getXPlineQty check that the body holds at least six numbers. That handles the single vertex but not a polyline with 5, 5, 0 stored twice, which has six numbers and still draws nothing. Building the line rule first and falling back to points if it came out empty is another route, but it would only repair the case where every polyline is empty, and the comparison would still be swayed by strays in mixed layers.

For deciding that two vertices are the same I use exact comparison of the three coordinates. A tolerance would catch nearly coincident vertices as well, but it needs a number, and the right number depends on drawing units that this class knows nothing about. Very short but real segments therefore remain as they are. Exact comparison also means that checking each vertex against its immediate predecessor is enough for a run of three or more repeats.

The way the comparison works does not change: strictly more points selects a point rule, and a tie still goes to lines. What changes is who is allowed to vote, and that has one consequence worth stating plainly. Two points, one real polyline and one stray polyline are a 2 to 2 tie today and give lines. With the stray ignored it is 2 > 1 and gives a two-point rule. That is precisely what two points and one real polyline give already, so an invisible leftover no longer alters the outcome.

Counting now reads the body of each polyline even when the points end up winning, which it does not do at present. getRuleTmpObjects attaches every id with XPLINE.attach_body, so the body should be there by then. Should a polyline come back with a null body, I treat it as having no segments, so a layer whose points decide the rule does not start failing on an object it ignores today. The remark beside the attach call names createPointLine as the reader of the body, and it has to name getSegments instead.

I keep the two working arrays a and b in createPointLine and fill them from each segment before every addLine call. It would be shorter to pass pieces of the list directly, but addLine takes two separate arrays and I have no wish to alter how it is called. Segments go in in the same order as before, polyline by polyline and vertex by vertex, so a layer whose polylines have no repeated vertices gets the same sequence of lines.

The null check belongs after the counts and after Utils.parseGUID, not ahead of them. The layer name is then still parsed at the same moment for every layer that has ids, whatever parseGUID does with a bad name. Once the check has passed, the line branch is reached only when the polyline count is at least the point count and not both are zero, so at least one polyline has a segment and the line rule cannot be empty.

As for callers, the object data form hands the result of getInsertRule straight to addRule. Null is already a possible result for it, so addRule probably copes with null, but that still has to be checked, because layers that produce an empty rule today will produce null from now on. The summary on getInsertRule should say when null comes back, and the introduction at the top of the class should mention that only polylines with segments take part in the choice.

Tests should pin the choice as well as the content. One point with a single-vertex polyline gives a point rule, and so does one point with a polyline whose vertices all coincide. A lone single-vertex polyline gives null. The body with the repeated 100, 0, 0 gives two lines with the right ends, while one point and one proper polyline still give lines. The mix of two points, one real polyline and one stray deserves its own case, since it is the one where a usable line rule gives way to a point rule.

@@ -2,8 +2,9 @@
  * Turns the 2D objects on a named layer into one insert rule whose GUID is parsed from the layer
  * name. getInsertRule collects the layer's point and polyline ids with get2DObj and attaches them
  * as WIRE objects. It then counts each kind to choose the rule: a single point, a set of points,
- * or the segments of every polyline. The editor context given to the constructor is used only to
- * attach those objects.
+ * or the segments of every polyline. Only polylines with at least one segment of non-zero length
+ * are counted, and a layer with neither a point nor such a polyline has no rule. The editor
+ * context given to the constructor is used only to attach those objects.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
 			WIRE[] ret = new WIRE[id.Count];
 			for (int i = 0; i < ret.Length; i++)
 			{
-				// Attaches each id with its picture, shape and body, so createPointLine can read
+				// Attaches each id with its picture, shape and body, so getSegments can read
 				// the XPLINE body loaded here.
 				ret[i] = WIRE.attach(m_ctxt, id[i], WIRE.attach_pict | WIRE.attach_shape | XPLINE.attach_body);
 			}
@@ -67,12 +68,59 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Compares two vertices of a polyline body, given the index of the first number of each.
+		/// The comparison is exact, so very short segments are still segments.
+		/// </summary>
+		private bool isSameVertex(double[] body, int first, int second)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				if (body[first + i] != body[second + i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Splits a polyline into segments of six numbers each: the start vertex, then the end
+		/// vertex. A vertex that repeats the one before it makes no segment, so a polyline with a
+		/// single vertex, or with all vertices in one place, gives an empty list.
+		/// </summary>
+		private List<double[]> getSegments(XPLINE line)
+		{
+			List<double[]> ret = new List<double[]>();
+			double[] body = line.body;
+			if (body == null)
+			{
+				return ret;
+			}
+			
+			// first 3 numbers in body - starting point
+			for (int j = 3; j < body.Length; j += 3)
+			{
+				if (!isSameVertex(body, j - 3, j))
+				{
+					double[] segment = new double[6];
+					for (int k = 0; k < segment.Length; k++)
+					{
+						segment[k] = body[j - 3 + k];
+					}
+					ret.Add(segment);
+				}
+			}
+			return ret;
+		}
+		
+		// counts only the polylines that give createPointLine something to add
 		private int getXPlineQty(WIRE[] obj)
 		{
 			int ret = 0;
 			for (int i = 0; i < obj.Length; i++)
 			{
-				if (obj[i] is XPLINE)
+				if (obj[i] is XPLINE && getSegments((XPLINE) obj[i]).Count > 0)
 				{
 					ret++;
 				}
@@ -111,7 +159,7 @@
 		private InsertRule createPointLine(WIRE[] obj, ulong[] id)
 		{
 			InsPointLines ret = new InsPointLines(new Tform());
-			double[] body;
+			List<double[]> segments;
 			double[] a = new double[3];
 			double[] b = new double[3];
 			
@@ -119,16 +167,15 @@
 			{
 				if (obj[i] is XPLINE)
 				{
-					body = ((XPLINE) obj[i]).body;
-					// first 3 points in body - starting point
-					for (int j = 3; j < body.Length; j += 3)
+					segments = getSegments((XPLINE) obj[i]);
+					for (int j = 0; j < segments.Count; j++)
 					{
-						a[0] = body[j - 3];
-						a[1] = body[j - 2];
-						a[2] = body[j - 1];
-						b[0] = body[j];
-						b[1] = body[j + 1];
-						b[2] = body[j + 2];
+						a[0] = segments[j][0];
+						a[1] = segments[j][1];
+						a[2] = segments[j][2];
+						b[0] = segments[j][3];
+						b[1] = segments[j][4];
+						b[2] = segments[j][5];
 						// wraps insert line
 						ret.addLine(a, b);
 					}
@@ -138,6 +185,10 @@
 			return new InsertRule(id, ret);
 		}
 
+        /// <summary>
+        /// Builds the insert rule for a layer. Returns null when the layer has neither a point nor
+        /// a polyline with at least one segment of non-zero length.
+        /// </summary>
         public virtual InsertRule getInsertRule(System.String layerName)
         {
 			// get layer id's
@@ -153,10 +204,18 @@
 			
 			WIRE[] wires = getRuleTmpObjects(obj);
 			int pointsQty = getPointsQty(wires);
+			int linesQty = getXPlineQty(wires);
+			if (pointsQty == 0 && linesQty == 0)
+			{
+				// nowhere to insert, so no rule rather than an empty one
+				return null;
+			}
+			
 			// Only more points than polylines selects a point rule, and a tie goes to the line
 			// rule. For example, 1 point and 1 polyline build lines only and ignore the point,
-			// while 2 points and 1 polyline build a two-point rule.
-			if (pointsQty > getXPlineQty(wires))
+			// while 2 points and 1 polyline build a two-point rule. Polylines without segments
+			// are not in linesQty, so the line rule always has at least one line.
+			if (pointsQty > linesQty)
 			{
 				if (pointsQty == 1)
 					return createPointPoint(wires, id);
